The INI loader has no notion of comments. A line such as "; note=old value" becomes an item whose name starts with "; ", and it can shadow or clutter the real keys of a group. Whole-line comments starting with ';' or '#' should be ignored, as they are in common INI files.

Today `Load` reads each line and skips only lines matching `regexEmpty`. Every other line is tried against `regexItem` first, then against `regexGroup`. A commented-out setting like "; a=b" has an '=' in it, so it matches `regexItem` and becomes an item named "; a" with value "b". A comment with no '=', such as "# just text" or "#[a]", already falls through both patterns and is dropped. So the real gap is comment lines that contain '='. These turn into junk items that show up in `Items` and count toward keeping the leading null-named group.

The smallest fix is one more early skip right after the blank-line check. I trim leading whitespace and test whether the rest starts with ';' or '#'. I could add another compiled regex next to the others. But a plain `TrimStart` with an ordinal `StartsWith` keeps the check in one place and reads just as clearly. Ordinal comparison avoids culture-sensitive matching on a punctuation character.

The check only applies to whole lines. A ';' or '#' after other text stays part of the name or value. "a=b;c" must keep value "b;c", because values such as URLs may contain those characters, and callers probably load files like that. Leading whitespace is allowed, so "   ; x=1" counts as a comment. The line has already passed the blank-line test, so the trimmed text is never empty. The file header comment says only blank lines are skipped, so it needs to mention comment lines too.

Examples: with "; a=b" followed by "[s]" and "k=v", the present code gives a null-named group holding item "; a"="b", then group "s". With the comment skipped, the null-named group has no items and is removed, so only "s" with "k"="v" remains. A file with nothing but comments now yields no groups. Tests should pin these cases down: a ';' comment with '=', a '#' comment, an indented comment, and "a=b;c" keeping value "b;c".

@@ -1,6 +1,7 @@
 /*
- * Parses INI text into named groups of name/value items. Lines are read in order and blank lines
- * are skipped. A key=value line joins the current group, and a [name] line closes the current
+ * Parses INI text into named groups of name/value items. Lines are read in order; blank lines and
+ * comment lines, whose first non-blank character is ';' or '#', are skipped. A key=value line
+ * joins the current group, and a [name] line closes the current
  * group and starts a new one. Items before the first header form a group with a null name, which
  * is kept only if it has items.
  */
@@ -42,6 +43,12 @@
 				if (line == null)
 					break;
 				if (regexEmpty.IsMatch(line))
+					continue;
+				// Only whole-line comments are recognised; a ';' or '#' after other text stays part
+				// of the name or value, so "a=b;c" still gives value "b;c".
+				string trimmed = line.TrimStart();
+				if (trimmed.StartsWith(";", StringComparison.Ordinal) ||
+					trimmed.StartsWith("#", StringComparison.Ordinal))
 					continue;
 				// Items are tried before headers, so "[a=b]" becomes an item named "[a" with value
 				// "b]"; lines matching neither pattern are ignored.
